Copying or rebuilding a `SqlExprS` with the kind it already has throws away its child and puts a fresh one with default comments in its place, so anything attached to the old child is lost. There is also no way to hand over a replacement child, or to choose its comments when the kind changes. An unchanged kind should keep the existing child, both in `Copy` and in the builder. Callers should be able to supply a complete child node when copying or building, or a kind with comments when copying. A supplied child keeps its own comments, a null child is rejected with `ArgumentNullException`, and existing calls keep compiling.

The node stores a `SqlSimpleExpression`, but `Copy` accepts only a `SimpleExpression?`. As soon as `expr.HasValue` is true, `Copy` asks `SqlEmit` for a new simple expression built from `expr.Value` and `default(Comments)`. It never compares the requested kind with the kind of the child it already has, so a request that changes nothing still replaces the child.

The builder makes this worse, because it keeps only the kind. Its constructor reads `origin.Expr.Kind`, casts it and forgets the node. `BuildImpl` then casts the stored kind to `SimpleExpression?`, which always has a value, so the branch of `Copy` that keeps `Expr` can never be reached from a builder that has an origin. Whenever that path runs, the child is rebuilt with default comments.

Take a node whose child has kind `SimpleExpression.Null` and carries a comment. Today `Copy(SimpleExpression.Null)` returns a node whose child is a new `Null` expression with `default(Comments)`, so the comment is gone. With the kind compared first, the same call passes the existing `Expr` to `CreateExprS`, and the comment stays because the child is the very same object. `Copy(SimpleExpression.Current)` on that node still emits a new child with default comments, exactly as now.

Reusing the child in a second parent is not a new idea here. `Copy()` without a kind already passes `Expr` straight to `CreateExprS`, so the class already relies on sharing an immutable child between the original and the copy. I am only widening the condition under which that happens.

The comparison belongs in one small private method, `HasKind`, because both `Copy` and the builder need it. It tests `Expr` for null before reading `Kind`. A node can probably exist without a child when it represents an error, and `Copy` with a kind works on such a node today because it never touches `Expr`. Dereferencing the child without that test would turn a working call into a `NullReferenceException`.

Keeping an unchanged child solves only half of the problem. When the kind really changes, `Copy` offers no way to say which comments the new child should have, and a caller who already holds a finished `SqlSimpleExpression` cannot pass it in. I want one method that takes the node itself and one that takes a kind together with `Comments`. The second can build the child through `SqlEmit.Instance.SimpleExpression` and delegate to the first, so that `TrackCopy` is called in one place for both.

The obvious form would be another overload of `Copy`, but that is risky. The present parameter is a nullable enum, so a call such as `Copy(null)` compiles today. With a second overload taking a `SqlSimpleExpression`, the literal `null` would convert to both parameter types, and the call would become ambiguous. I therefore use a separate name, `WithExpr`, and leave the signature of `Copy` alone. The two `WithExpr` overloads do not clash, since one requires a node and the other a non-nullable kind followed by comments.

A null node passed to `WithExpr` has to fail early and clearly. The class already has `MemberValidation`, which throws `ArgumentNullException` for a null child, so I call it before asking `SqlEmit` for anything. That gives callers the same exception and text the class already uses, instead of inventing another message.

In the builder I keep the child in a second field, `exprNode`, next to the kind. The existing `Expr` property must keep its type, because other code may read or assign the kind through it. A new `ExprNode` property exposes the child. Assigning `ExprNode` also updates the kind, so reading `Expr` afterwards always agrees with the node. It reads `Origin` first and calls `SetModified` last, as the `Expr` setter does. Because it takes a reference type, it does need the null check that the `Expr` setter can do without.

The `Expr` setter needs a little care. If the assigned kind matches the node held, that node stays. Otherwise the node must go, or the build would use a child that contradicts the kind. There is one further case: the kind moves away and then comes back. Suppose the origin's child is `Null` and a caller assigns `Current` and then `Null`. Today the build emits a fresh `Null` child with default comments. In the new setter the first assignment drops the node, and the second finds that the origin has the requested kind and takes its child back. The setter still calls `SetModified` in every case, so whatever the base builder does with that signal does not change.

`BuildImpl` then has two clear routes when there is an origin. If a node is held, it goes to `Origin.WithExpr` with `CopyTrackerToken`. If only a kind is known, `Origin.Copy` is called as before. Both routes end in `TrackCopy` with the same token, so replacing the child as a whole loses no tracking compared with replacing its kind.

Without an origin, a builder that only has a kind still calls `SqlEmit.Instance.ExprS` with that kind and the builder's `Comments`, including the rethrow through `GetMissingMemberException`. When the caller has supplied a node, I pass it to `CreateExprS` unchanged, and the builder's own `Comments` are not applied. Comments are given to the simple expression when it is created, so a finished child already has its own, and rebuilding it to merge in others would defeat the purpose. This is a visible rule, so it belongs in the comment on `ExprNode`.

I leave one limit as it is. The builder constructor dereferences `origin.Expr`, so starting a builder from a node without a child fails now and will still fail. Allowing it would mean deciding what an unset kind means in a build, which is a separate question. The parser creates these nodes directly with `new SqlExprS(ToAtom(tk, SimpleExpression.Null))` and the same form for `Current`, and that construction is unaffected. Several comments do become false, namely the file header and the summaries on `Copy`, the builder and `BuildImpl`, so they must be rewritten along with the behaviour.

Tests should check reference identity, because equal kinds alone would not reveal the loss. For a `Null` child, `Copy(SimpleExpression.Null).Expr` must be the same object as the original `Expr`, while `Copy(SimpleExpression.Current).Expr` must be a different one with kind `Current`. For the builder, the cases are assigning the same kind, assigning `Current` and then `Null`, and assigning a node with and without an origin. A last pair should confirm that a null node raises `ArgumentNullException` from both `WithExpr` and `ExprNode`.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single simple-expression child in an immutable expression node. The node stores a
- * SqlSimpleExpression, but its Copy and its nested Builder work with a SimpleExpression kind value
- * instead. They ask SqlEmit to make a new simple-expression node from that kind with default
- * comments. The serializer writes and reads the one child, and GetSlot exposes it at index 0.
+ * SqlSimpleExpression. Its Copy works with a SimpleExpression kind value: the present child is kept
+ * while the kind stays the same, and SqlEmit makes a new one with default comments when it changes.
+ * WithExpr replaces the child by a complete node, or by a kind with chosen comments. The nested
+ * Builder accepts either a kind or a complete child node. The serializer writes and reads the one
+ * child, and GetSlot exposes it at index 0.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -134,9 +136,10 @@
             get { return factory ?? (factory = new NodeFactory()); }
         }
         /// <summary>
-        /// With no kind given, Copy keeps Expr. With a kind, it emits a new SqlSimpleExpression
-        /// from expr.Value with default Comments, even if that kind equals the current one. The
-        /// result then goes to TrackCopy.
+        /// With no kind given, or with the kind that Expr already has, Copy keeps Expr and so
+        /// everything attached to it. With another kind, it emits a new SqlSimpleExpression from
+        /// expr.Value with default Comments; use WithExpr to choose the comments. The result then
+        /// goes to TrackCopy.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlExprS Copy(
@@ -144,12 +147,52 @@
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
             SqlExprS copy = SqlEmit.Instance.CreateExprS(
-                !expr.HasValue ? Expr : 
+                !expr.HasValue || HasKind(expr.Value) ? Expr : 
                 SqlEmit.Instance.SimpleExpression(expr.Value, default(Comments)));
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
+        /// <summary>
+        /// Copies this node with the given child in place of Expr. The child is used as it stands,
+        /// so it keeps its own comments. A null child throws ArgumentNullException. The name
+        /// differs from Copy because a null literal would fit both parameter types.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlExprS WithExpr(
+            SqlSimpleExpression expr,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            MemberValidation(expr);
+            SqlExprS copy = SqlEmit.Instance.CreateExprS(expr);
+            TrackCopy(copy, trackerTokenSource);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies this node with a new child made from the given kind and comments. A new child is
+        /// made even if the kind equals the current one, since the comments may differ.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlExprS WithExpr(
+            SimpleExpression expr,
+            Comments comments,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return WithExpr(
+                SqlEmit.Instance.SimpleExpression(expr, comments),
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// True when there is a child and it has the given kind; an error node has no child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasKind(SimpleExpression kind)
+        {
+            return Expr != null && (SimpleExpression)Expr.Kind == kind;
+        }
+
         #endregion Query   
 
 
@@ -204,21 +247,28 @@
 
 
         /// <summary>
-        /// Unlike the other builders, this one keeps a SimpleExpression kind instead of a child
-        /// node. With no origin, the kind starts at default(SimpleExpression).
+        /// Unlike the other builders, this one can be given a SimpleExpression kind instead of a
+        /// child node. It always holds a kind, and also the child node of that kind if it has one.
+        /// With no origin, the kind starts at default(SimpleExpression) and there is no child node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         #endregion Nested Types
         public class Builder : CompoundBuilder<SqlExprS>
         {
             private SimpleExpression expr;
+            /// <summary>
+            /// The child to build with, always of kind expr; null while only the kind is known.
+            /// </summary>
+            private SqlSimpleExpression exprNode;
             public Builder(SqlExprS origin = null) 
                 : base(origin)
             {
                 if (origin != null)
                 {
-                    // Only the kind is taken from the origin's child; the cast turns its Kind into
+                    // The origin's child is kept together with its kind, so that a build which does
+                    // not change the kind can reuse it; the cast turns its Kind into
                     // SimpleExpression.
+                    exprNode = origin.Expr;
                     expr = (SimpleExpression)origin.Expr.Kind;
                 }
             }
@@ -230,23 +280,52 @@
                 // Nullable in Copy shows.
                 set
                 {
-                    _ = Origin;
+                    SqlExprS origin = Origin;
+                    // A child of another kind must not outlive the change. When the kind returns to
+                    // that of the origin, the origin's child is taken up again.
+                    if (exprNode == null || (SimpleExpression)exprNode.Kind != value)
+                        exprNode = origin != null && origin.HasKind(value) ? origin.Expr : null;
                     this.expr = value;
                     SetModified();
                 }
             }
             /// <summary>
-            /// Casting expr to nullable always gives a value, so with an origin Copy always emits a
-            /// fresh simple expression for the stored kind. Without an origin, ExprS gets the kind
-            /// and the builder's Comments. If it throws ArgumentNullException, that is rethrown
-            /// through GetMissingMemberException.
+            /// The complete child node, or null while the builder only knows a kind. Setting it
+            /// also sets Expr to the node's kind. The node keeps its own comments, so the builder's
+            /// Comments are not applied to it.
+            /// </summary>
+            public SqlSimpleExpression ExprNode
+            {
+                get { return exprNode; }
+                set
+                {
+                    _ = Origin;
+                    if (value == null)
+                        throw new ArgumentNullException(nameof(value));
+                    this.exprNode = value;
+                    this.expr = (SimpleExpression)value.Kind;
+                    SetModified();
+                }
+            }
+            /// <summary>
+            /// With an origin, a held child node goes to WithExpr unchanged; if only the kind is
+            /// known, Copy emits a simple expression for it. Without an origin, a held child node
+            /// is wrapped as it stands, and otherwise ExprS gets the kind and the builder's
+            /// Comments. If ExprS throws ArgumentNullException, that is rethrown through
+            /// GetMissingMemberException.
             /// </summary>
             protected override SqlExprS BuildImpl()
             {
                 if (this.Origin != null)
+                {
+                    if (exprNode != null)
+                        return Origin.WithExpr(exprNode, CopyTrackerToken);
                     return Origin.Copy(
                         (SimpleExpression?)expr,
                         CopyTrackerToken);
+                }
+                if (exprNode != null)
+                    return SqlEmit.Instance.CreateExprS(exprNode);
                 try
                 {
                     return SqlEmit.Instance.ExprS(
